Crystals can only be built with their widest point exactly halfway up, so every one has equal upper and lower halves. Let a caller choose how high the widest ring sits, for gems with a long lower point or a stubby top. Existing crystals must keep their shape.

Crystal takes a radius, a height and a number of sides, and nothing else shapes it. The two points sit at plus and minus height / 2, and both ring corners of each facet are built with a y of 0, so the two halves are always mirror images. A caller can stretch the whole thing but cannot make a hanging shard with a long lower point. The callers I know of pass three arguments, with six or eight sides, and none of them should have to change.

I add an optional last parameter, girdle, giving the ring's place as a fraction of the way from the lower point to the upper one, with 0.5 as the default. A fraction suits this better than a height in metres, because the proportions then survive a change of height. I also prefer it to separate upper and lower heights: those would either break the existing signature or move the points, whereas this way the mesh stays centred and its total height is still what was asked for.

With radius 0.38, height 1.25 and six sides, the points are at 0.625 and -0.625 and the ring is at 0, both today and with the default. With girdle at 0.7 the ring moves to y = 0.25, leaving 0.375 above it and 0.875 below. The texture has to follow: the ring's v coordinate is fixed at 0.5 now, which would squeeze one half and stretch the other, so it takes the girdle value instead and v stays proportional to height. At the default that is still 0.5.

Outside 0 to 1 the ring would pass one of the points and the solid would fold into itself, so I clamp the value. Facet probably turns each normal away from the origin, which also needs the origin to stay inside the shape, and the clamp guarantees that for a positive height. At 0 the lower facets all lie at -height / 2 and form a flat base, so the result is a closed single pyramid; 1 gives the same upside down. A test should pin the default ring at y = 0 with v = 0.5, the 0.7 case above, downward normals on the base at 0, and that -1 gives the same mesh as 0.

@@ -126,23 +126,29 @@
 
         /// <summary>
         /// A flat-shaded double pyramid centred on its origin: the points are height / 2 above
-        /// and below it, the girdle of <paramref name="sides"/> corners lies at y = 0 on
-        /// <paramref name="radius"/>, its first corner on +z.
-        /// </summary>
-        public static Mesh Crystal(float radius, float height, int sides)
+        /// and below it, the girdle of <paramref name="sides"/> corners lies between them on
+        /// <paramref name="radius"/>, its first corner toward +z.
+        /// </summary>
+        /// <param name="girdle">
+        /// Where the girdle lies between the lower point (0) and the upper one (1), clamped to
+        /// that range; at either end the crystal is a single pyramid with a flat base.
+        /// </param>
+        public static Mesh Crystal(float radius, float height, int sides, float girdle = 0.5f)
         {
             sides = Mathf.Max(3, sides);
+            girdle = Mathf.Clamp01(girdle);
+            float girdleY = (girdle - 0.5f) * height;
             var b = new Builder();
             var top = new Vector3(0f, height / 2f, 0f);
             var bottom = new Vector3(0f, -height / 2f, 0f);
             for (int j = 0; j < sides; j++)
             {
                 float a0 = 2f * Mathf.PI * j / sides, a1 = 2f * Mathf.PI * (j + 1) / sides;
-                var p0 = new Vector3(Mathf.Sin(a0), 0f, Mathf.Cos(a0)) * radius;
-                var p1 = new Vector3(Mathf.Sin(a1), 0f, Mathf.Cos(a1)) * radius;
+                var p0 = new Vector3(Mathf.Sin(a0) * radius, girdleY, Mathf.Cos(a0) * radius);
+                var p1 = new Vector3(Mathf.Sin(a1) * radius, girdleY, Mathf.Cos(a1) * radius);
                 float u0 = (float)j / sides, u1 = (float)(j + 1) / sides;
-                Facet(b, p0, p1, top, new Vector2(u0, 0.5f), new Vector2(u1, 0.5f), new Vector2((u0 + u1) / 2f, 1f));
-                Facet(b, p0, p1, bottom, new Vector2(u0, 0.5f), new Vector2(u1, 0.5f), new Vector2((u0 + u1) / 2f, 0f));
+                Facet(b, p0, p1, top, new Vector2(u0, girdle), new Vector2(u1, girdle), new Vector2((u0 + u1) / 2f, 1f));
+                Facet(b, p0, p1, bottom, new Vector2(u0, girdle), new Vector2(u1, girdle), new Vector2((u0 + u1) / 2f, 0f));
             }
             return b.ToMesh("UCA_Crystal_" + sides);
         }
